The receipt summary repeats itself. The step that recomputes the totals and announces the rate is written out in both the rate setter and the currency change. The balance is summed twice, the text formatting loops over the rows once per currency case, and the sequence of lines handed in is walked again after it has already been copied. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Rows, texts, converted amounts and change notifications must stay as they are; the only difference is that the lines passed in are read once per update.

The summary does three jobs: it builds the Total and Balance rows, converts the final amount, and gives each row its text. At present all three sit in the body of `UpdateSummary`, and the trigger that reruns it is spelled out twice elsewhere. None of this produces a wrong figure for an ordinary list, so my aim is to give each rule a single home without altering what a view shows.

The clearest duplicate is the rerun. The `Rate` setter checks `currentReceiptLines` for null, calls `UpdateSummary` with it and raises the change for `Rate`. `SetCurrency` stores the foreign currency and then does exactly the same three things in the same order. I put that sequence into a private `RefreshSummary` and call it from both. The setter still writes to `Currency.Rate` first, and only when `Currency` is set, so a rate assigned without a currency still stores nothing and still refreshes.

The balance is the next one. The present code sums `Balance` into a local, tests it, and then sums the same property again to fill the row. The test also reads `balance != 0 || balance == null`. The second half adds nothing: if the value is nullable, a null already compares as different from zero, and LINQ's `Sum` over nullable numbers returns zero rather than null when there is nothing to add. So `balance != 0` alone decides the same way, and the local can go straight into the row.

There is also the matter of which sequence is read. `UpdateSummary` copies `receiptLines` into a list, then goes back to the parameter for the payment sum, the balance sum, the second balance sum and the final count. With a non-zero balance that is five walks over the caller's sequence. For an in-memory collection this is merely wasteful, but the parameter is an `IEnumerable<ReceiptLine>`, so a lazy query could give the copy and the rows different lines. Working from the copy throughout means the first result and any later recompute start from the same set of line objects.

I hold that copy in a local called `lines` as well as in the field. Setting `CurrencyInformation` and `Items` raises notifications, and a handler could in principle call back into the summary and replace `currentReceiptLines` before the outer call finishes. The present code checks its own parameter for emptiness at the end, and the local preserves that: the outer call judges its own lines and not whatever a nested call left behind.

Formatting is the third duplicate. Both branches loop over the rows and assign `TotalText`, and both first call `ToList` on something that is already a list. Only the expression on the right differs. I keep one loop and move the choice into `FormatTotal`, which takes the row. The two cases treat a missing total differently: with a foreign currency it shows as zero in that currency's format, and without one `string.Format` yields empty text. That difference is easy to flatten by accident, so I keep it deliberately and keep the comments that explain it.

For the foreign case, `GetValueOrDefault` replaces the `HasValue` test with its separate zero branch. It gives the stored value when there is one and zero otherwise, which is what the conditional spells out. With a number format that writes dollars to two decimals, a total of 100 gives "$100.00" before and after, and a null total gives "$0.00" before and after. With no foreign currency, the null total gives an empty string both ways. Rows built here carry sums, so null is probably never reached in practice, but that is no reason to change what it means.

Take two lines with payment values 60 and 40 and balances 0 and 25. Under the present lines the Total row holds 100, the balance local is 25, a second sum again gives 25, and the rows are Total 100 and Balance 25. Under the new lines `BuildRows` gives the same two rows in the same order, from one balance sum. If the second balance were 0, both versions would leave Total alone. The amount passed to the currency processor is 100 in each case, because Total is still the only row marked `FinalAmount`.

With an empty receipt, the present code builds a Total row of 0, converts that zero, formats the row, assigns `Items`, and then replaces it with an empty list. I considered folding the two assignments into one, since the first looks pointless. But each assignment goes through the property, so a bound view hears two announcements today, and collapsing them would alter the notification pattern. I leave that alone and only make the emptiness test look at the copy.

I also considered splitting the rows and formatting out into a separate type. That would be more structure than two rows deserve, and the formatter needs `foreignCurrency`, which lives here as a protected field. Private methods next to the state they use are enough. `BuildRows` can be static because it depends only on the lines, which makes it plain that neither the rate nor the currency influences which rows appear.

Callers need nothing new. The payment view model assigns `Currency`, calls `SetCurrency` with the looked-up currency and passes its model's receipt lines to `UpdateSummary`; those members keep their signatures. A null sequence still fails at `ToList`, as it does now. Conversion still happens before formatting, so the `CurrencyInformation` notification still comes ahead of the one for `Items`.

A test should pin the two-row and Total-only cases, the empty receipt with its cleared rows and zero conversion, and the texts with and without a foreign currency. It should also check that setting `Rate` and calling `SetCurrency` each recompute the rows once lines are known, and that both raise the `Rate` change even before any lines have arrived. Finally, a sequence that counts its enumerations should be walked once per call to `UpdateSummary`, since that is the one difference a caller could observe.

@@ -64,56 +64,31 @@
         {
             // Without a `Currency` the rate reads as 0. Setting it then changes nothing stored,
             // but it still refreshes the summary if lines have been seen before.
-            get { if(Currency != null) return Currency.Rate; else return 0; }
-            set { if(Currency != null) Currency.Rate = value; if (currentReceiptLines != null) UpdateSummary(currentReceiptLines);
-            RaisePropertyChanged(() => Rate);
+            get { return Currency != null ? Currency.Rate : 0; }
+            set
+            {
+                if (Currency != null)
+                    Currency.Rate = value;
+                RefreshSummary();
             }
         }
 
         public void UpdateSummary(IEnumerable<ReceiptLine> receiptLines)
 		{
 			// This copy is what `Rate` and `SetCurrency` recompute from later.
-			currentReceiptLines = receiptLines.ToList();
-			var items = new List<TaxChargeItem>
-			  {
-				  new TaxChargeItem { 
-					  Name = "Total", 
-					  Total = receiptLines.Sum(x => x.PaymentValue), 
-				 FinalAmount = true,
-                 
-				  }
-			  };
-
-			// A Balance row follows the Total when the summed balance is not zero, so a fully paid
-			// receipt shows Total alone.
-			var balance = receiptLines.Sum(x => x.Balance);
-			if (balance != 0 || balance == null)
-			{
-				items.Add(new TaxChargeItem { 
-					Name = "Balance", 
-					Total = receiptLines.Sum(x => x.Balance) });
-			}
+			var lines = receiptLines.ToList();
+			currentReceiptLines = lines;
+			var items = BuildRows(lines);
             
             // Only the Total row has `FinalAmount` set, so the summed payment value is what gets
             // converted.
             CurrencyInformation = CurrencyProcessor.ProcessCurrency(items.Last(x => x.FinalAmount).Total, Currency, foreignCurrency);
 
-            if (this.foreignCurrency != null)
-            {
-                // A missing total is shown as a zero amount in the foreign currency's format.
-                items.ToList().ForEach(x => 
-                    x.TotalText = x.Total.HasValue ? x.Total.Value.ToString("c", foreignCurrency.NumberFormat) : ((decimal)0).ToString("c", foreignCurrency.NumberFormat));
-			}
-            else
-            {
-                // Formats with the current culture's currency pattern. A null `Total` formats as
-                // empty text here.
-                items.ToList().ForEach(x => x.TotalText = string.Format("{0:c}", x.Total));
-			}
+			items.ForEach(x => x.TotalText = FormatTotal(x));
 			Items = items;
 			// With no lines, the rows are cleared, although `CurrencyInformation` has already been
 			// recomputed from a zero total.
-			if (receiptLines.Count() == 0)
+			if (lines.Count == 0)
 			{
 				Items = new List<TaxChargeItem>();
 			}
@@ -122,10 +97,41 @@
         public void SetCurrency(Grassland.Enterprise.Domain.Currency currency)
         {
             this.foreignCurrency = currency;
+            RefreshSummary();
+        }
+        List<ReceiptLine> currentReceiptLines;
+
+        void RefreshSummary()
+        {
             if (currentReceiptLines != null)
                 UpdateSummary(currentReceiptLines);
             RaisePropertyChanged(() => Rate);
         }
-        List<ReceiptLine> currentReceiptLines;
+
+        static List<TaxChargeItem> BuildRows(List<ReceiptLine> lines)
+        {
+            var rows = new List<TaxChargeItem>
+            {
+                new TaxChargeItem { Name = "Total", Total = lines.Sum(x => x.PaymentValue), FinalAmount = true }
+            };
+
+            // A Balance row follows the Total when the summed balance is not zero, so a fully paid
+            // receipt shows Total alone.
+            var balance = lines.Sum(x => x.Balance);
+            if (balance != 0)
+                rows.Add(new TaxChargeItem { Name = "Balance", Total = balance });
+            return rows;
+        }
+
+        string FormatTotal(TaxChargeItem item)
+        {
+            // Formats with the current culture's currency pattern. A null `Total` formats as
+            // empty text here.
+            if (foreignCurrency == null)
+                return string.Format("{0:c}", item.Total);
+
+            // A missing total is shown as a zero amount in the foreign currency's format.
+            return item.Total.GetValueOrDefault().ToString("c", foreignCurrency.NumberFormat);
+        }
     }
 }
